In the filter builder, a row shows only the name of the chosen field, and the field list shows only names. Elements can carry a description, but the user never sees it there, so similarly named fields are hard to tell apart. Hovering over a field in the list, or over the chosen field in the row, should show its description. Fields without one should look as they do now.

When a row is built, the chosen field reaches the page through one assignment: lblFields.InnerText takes the text of ddFields.SelectedItem. The field-change handler repeats that assignment before it clears the builder's elements and asks for a redraw. In both places only the text travels. The nodes bound to the list have a Description as well, which the provider side probably fills in, but neither the label nor the options receive it.

The natural carrier is the HTML title attribute, since it needs no script and no extra control in the row. I put the description on each list option first, and then let the label copy it from whichever option is selected. Reading CurrentNode.Description for the label is the obvious alternative, but a node stored earlier may hold no description or an outdated one, and the label text comes from the selected option anyway. Taking both from the same option means the text and the tooltip cannot disagree. It also means the handler needs no further lookup in the builder's elements, because the options already hold what it needs.

Suppose an element is named Created and described as "Date the item was added". Today the label reads Created and has no title, and the option is equally bare. With the change the label still reads Created, and both the option and the label carry that sentence as their title. For an element named Author with an empty description, the label reads Author and neither control gets a title, exactly as now. The Choose, And and Or entries probably have no description either, so they should stay bare too.

Switching fields needs some care. If the user goes from Created to Author, the label must not keep the old sentence, so the shared method removes the title when the selected option has none. The redraw that follows probably replaces the row anyway, but the handler already refreshes the label text itself, and the title should follow the same rule. The descriptions are looked up by option value in the collection the list was bound to, and an option with no matching node is simply skipped. Attributes on list items are not kept in ViewState by default, so they have to be set each time the row is built, which is why this happens next to the label setup. The attribute writer encodes the value, so quotes in a description are safe to pass as they are.

The builder creates each item with its constructor and sets CurrentNode, ExpressionPlace and sometimes AddElement; none of that has to change. A test should build a row for a described field and check the title on the option and the label, check that an undescribed field yields no title attribute at all rather than an empty one, and check that moving from the first to the second clears the label's title while its text updates.

@@ -505,7 +505,8 @@
                             break;
                         }
                     }
-                    lblFields.InnerText = ddFields.SelectedItem.Text;
+                    AddFieldDescriptions(nodes);
+                    ShowSelectedField();
                     ddFields.AutoPostBack = true;
                     divMain.Controls.Add(ddFields);
                     divMain.Controls.Add(lblFields);
@@ -792,11 +793,46 @@
             {
                 lblConditions.InnerText = ddConditions.SelectedItem.Text;
             }
-            lblFields.InnerText = ddFields.SelectedItem.Text;
+            ShowSelectedField();
             Builder.ClearNewElementsCollection();
             // Redraw FilterExpressionBuilder 
             Builder.PerformControls();
         }
+
+        /// <summary>
+        /// Puts the description of each node on its item in the field list as a tooltip. Items
+        /// whose node has no description get no title attribute.
+        /// </summary>
+        private void AddFieldDescriptions(FilterExpressionNodeCollection nodes)
+        {
+            foreach (ListItem li in ddFields.Items)
+            {
+                FilterExpressionNode node = nodes.Find(li.Value);
+                if (node != null && !String.IsNullOrEmpty(node.Description))
+                {
+                    li.Attributes["title"] = node.Description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the text and the tooltip of the selected field to the label.
+        /// </summary>
+        private void ShowSelectedField()
+        {
+            lblFields.InnerText = ddFields.SelectedItem.Text;
+            string description = ddFields.SelectedItem.Attributes["title"];
+            if (String.IsNullOrEmpty(description))
+            {
+                // The previously selected field may have left its tooltip here.
+                lblFields.Attributes.Remove("title");
+            }
+            else
+            {
+                lblFields.Attributes["title"] = description;
+            }
+        }
+
         /// <summary>
         /// On a postback where the field changed, this consumes the flag and does nothing else.
         /// Otherwise it replaces the condition editor with one for the newly selected condition,
